When someone deletes a stored data source login, the confirmation asks the same general question for every row, so a click on the wrong row goes unnoticed. The question should also show which login is about to be deleted, by data source and user ID.

Today the delete button of every row outside edit mode gets its confirmation in gridDataSourceLogins_RowCreated, built only from the ConfirmDeleteItem resource. The script is therefore identical on each row, and nothing in the dialog tells the user which row was clicked. With several logins for one data source, that is exactly when a wrong click is easy to miss.

The row's own values are the natural thing to show, but they are not available at creation time: labels in a bound row receive their text during data binding, which comes after RowCreated. So I move the whole assignment to gridDataSourceLogins_RowDataBound, after the MergeRowCellsOnEdit call, and keep the same test that leaves out rows in edit mode. Setting a general text in one handler and overwriting it in the other would also work, but then two places would own one script. The resource text stays as it is, so no translation has to change, and the login follows it after an empty line.

The data source and user ID are free text going into a JavaScript literal, so they need JavaScriptStringEncode. For data source SALES\EU and user report, the present script is confirm with the resource text alone. The new one has the resource text, then \n\nSALES\\EU (report), which the dialog shows as SALES\EU (report). An apostrophe, as in o'ps, becomes \u0027 and cannot end the literal early. If the user ID is blank, I show only the data source, without empty parentheses.

One thing to check is a postback that does not rebind the grid: RowDataBound does not run then, and the script probably comes back from view state together with the label texts. A test should pin that down, along with two rows giving different questions, a blank user ID, a backslash or apostrophe in a name, and an edit row still being skipped.

@@ -304,6 +304,17 @@
     {
         var gv = sender as GridView;
         ZalviRo.Web.UI.Controls.GridView.MergeRowCellsOnEdit(gv, e.Row, 0);
+        // The confirmation names the login, so it is set once the labels are bound. Rows in edit
+        // mode get none. The resource text is placed in the JavaScript literal as it stands.
+        if (e.Row.RowType == DataControlRowType.DataRow && (e.Row.RowState & DataControlRowState.Edit) != DataControlRowState.Edit)
+        {
+            string login = ((Label)e.Row.Cells[1].FindControl("labDataSource2")).Text;
+            string userID = ((Label)e.Row.Cells[1].FindControl("labUserID2")).Text;
+            if (!String.IsNullOrWhiteSpace(userID))
+                login += " (" + userID + ")";
+            var imaDelete = (ImageButton)e.Row.Cells[0].FindControl("imaDelete");
+            imaDelete.OnClientClick = string.Format("return confirm('{0}\\n\\n{1}');", Resources.Resources.ConfirmDeleteItem, System.Web.HttpUtility.JavaScriptStringEncode(login));
+        }
     }
 
     #endregion
@@ -334,16 +345,6 @@
 
     protected void gridDataSourceLogins_RowCreated(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            // Rows in edit mode get no confirmation. The resource text is placed inside a
-            // JavaScript string literal as it stands.
-            if ((e.Row.RowState & DataControlRowState.Edit) != DataControlRowState.Edit)
-            {
-                var imaDelete = (ImageButton)e.Row.Cells[0].FindControl("imaDelete");
-                imaDelete.OnClientClick = string.Format("return confirm('{0}');", Resources.Resources.ConfirmDeleteItem);
-            }
-        }
         // Collapses the footer to its first cell. Example: with 4 cells, cells 1 to 3 are hidden
         // and emptied, and cell 0 spans all 4 columns.
         if (e.Row.RowType == DataControlRowType.Footer)
